The event history only gets a load change entry when the cargo of the first cargo-carrying vehicle changes, even though the entry's text already sums the main vehicle and its trailers. With a loaded truck pulling a loaded trailer, filling or emptying the trailer goes unrecorded. A load change on any vehicle present when the log starts should produce an entry, so the history matches the totals it reports.

Init walks the vehicles in vehicleService, asks each for its ICargo, subscribes OnCargoChanged to the first one it finds and then breaks out of the loop. Only that cargo is kept, in cargoQuery, and Dispose detaches only from it. The comment on the field admits the mismatch: the event text sums the cargos of the main vehicle and the trailers, yet only one cargo can trigger it. The totals in the log therefore go stale whenever another cargo changes, until the first one happens to change too.

Take a truck and a trailer that both carry cargo, with the truck enumerated first. Today the truck's OnLoadChanged reaches OnCargoChanged, while the trailer's has no handler from this class, so loading the trailer yields no entry. Once both are subscribed, the same trailer change yields one entry. With a truck that has no cargo and a single loaded trailer, the loop already skips the truck and subscribes the trailer, so that setup gets the same single subscription before and after.

Removing the break alone is not enough. cargoQuery would be overwritten on each pass, and Dispose would detach only the last cargo, leaving the others holding a reference to a disposed factory. Enumerating vehicleService again in Dispose would avoid storing anything, but the set of vehicles may have changed by then, and a trailer that is gone would keep its handler. I prefer to remember exactly the cargos that Init subscribes, in a list, and detach those. OnCargoChanged takes no arguments and the text is a sum anyway, so one handler can serve every cargo. The list needs System.Collections.Generic.

There is one visible consequence: if two cargos change at the same moment, the history gets two entries rather than one. I accept that, since each is a real load change, and merging them would need some notion of time that nothing here offers. I assume each vehicle returns its own cargo component; if two vehicles ever shared one, a change would be logged twice, so that is worth checking. Vehicles that join after Init are still not picked up, just as now, and the field comment should say so. With no cargo at all, the list stays empty and Dispose has nothing to detach, which takes the place of the present null check. The class is bound to IEventFactory as a single instance, and its constructor keeps its signature, so the binding is unaffected.

A test should build the factory with a main vehicle and a trailer that both have cargo, raise OnLoadChanged on each in turn and expect one entry per raise. It should then call Dispose, raise both again and expect nothing further. A second case with cargo on the trailer only should still give exactly one entry per change.

@@ -10,6 +10,7 @@
 using TellaDor.Services.Infraction;
 using TellaDor.Vehicles;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VehicleDynamics;
 using VehicleDynamics.Cargo;
@@ -21,11 +22,11 @@
 		private IVehicleService vehicleService;
 
 		/// <summary>
-		/// This is the cargo of the first vehicle found with one during Init. Only this cargo's
-		/// load changes raise events, although the event text sums the main vehicle's and trailers'
-		/// cargos.
+		/// These are the cargos of all vehicles found with one during Init. A load change in any of
+		/// them raises an event, whose text sums the main vehicle's and trailers' cargos. Vehicles
+		/// added after Init are not included.
 		/// </summary>
-		private ICargo cargoQuery;
+		private readonly List<ICargo> subscribedCargos = new List<ICargo>();
 
 		private ILocalizationService localization;
 
@@ -47,16 +48,16 @@
 
 		public void Init()
 		{
-			// The loop stops at the first vehicle that has a cargo component, so a second
-			// cargo-carrying vehicle is never subscribed.
+			// Every vehicle that has a cargo component is subscribed, so a trailer's load change
+			// raises an event just like the main vehicle's. The cargos are remembered so that
+			// Dispose detaches from the same ones, even if the vehicles have changed by then.
 			foreach (IUserVehicle allVehicle in vehicleService)
 			{
 				ICargo interiorComponent = allVehicle.Dynamics.GetInteriorComponent<ICargo>();
 				if (interiorComponent != null)
 				{
-					cargoQuery = interiorComponent;
-					cargoQuery.OnLoadChanged += OnCargoChanged;
-					break;
+					interiorComponent.OnLoadChanged += OnCargoChanged;
+					subscribedCargos.Add(interiorComponent);
 				}
 			}
 			// Requires a main vehicle with a fuel tank when the factory is built. fuelTank is used
@@ -74,10 +75,11 @@
 
 		public void Dispose()
 		{
-			if (cargoQuery != null)
-			{
-				cargoQuery.OnLoadChanged -= OnCargoChanged;
-			}
+			foreach (ICargo cargo in subscribedCargos)
+			{
+				cargo.OnLoadChanged -= OnCargoChanged;
+			}
+			subscribedCargos.Clear();
 			vehicleService.OnCompletedSpawn -= OnCompletedSpawn;
 			fuelTank.OnReserve -= OnReserve;
 			if (ObjectUtil.IsNotNull(busPassengersController))
